Every sprite animation on this Image controller repeats forever: once the last sprite has had its time, playback always goes back to the loop start. One-shot animations, such as a reaction pose that should end or lead into an idle loop, cannot be expressed. Let an individual animation be set to play through once, then either rest on its last sprite or carry on into another named animation. Calling code should be able to be notified when such an animation ends, and to check whether playback has ended. Animations already set up must keep looping exactly as now.

ShowNextAnimation increments animindex and, as soon as the index reaches sprites.Count, puts it back to loop_start_index. There is no condition on that, so every animation is a loop of some kind. The per-animation settings near speed offer nothing to say otherwise, and Update keeps advancing for as long as currentAnim is not null. The need is for an ending, and the wrap is the one point where an ending can be recognised.

There is a trick that nearly works today: point loop_start_index at the last sprite. With four sprites and loop_start_index 3, the order becomes 0,1,2,3,3,3, which looks like a hold. But the controller is still showing index 3 again after every interval, and since registered actions fire when their index is shown, an action on 3 would fire over and over. Nothing ever says the animation is over either, and there is no way to lead into another one. So I want an explicit setting and not a convention built on the loop index.

I put the choice on AnimationImage, because one character can have both a looping stand and a one-shot gesture. The flag is play_once, false by default, and not an inverted loop flag that defaults to true. These objects are serialized, and with false as the ordinary behaviour, a scene or prefab saved without the field gets looping whether Unity fills it from the initializer or with a zero value. An optional next_name covers the follow-up; leaving it empty means the last sprite stays.

Take four sprites, loop_start_index 2 and speed 0.5. Today index 4 is turned into 2, so the order is 0,1,2,3,2,3 without end. With play_once set, sprite 3 still gets its full interval, and at the step where index 4 would have wrapped, FinishAnimation puts animindex back to 3, marks playback as finished and returns before anything is shown again. That is roughly two seconds after the start, allowing for frame timing. With play_once unset, the same step takes the old branch and goes to 2 as before.

After that, Update has to stop calling UpdateAnimation, otherwise the timer would trigger the finish again and the notification would repeat. I guard it with IsFinished, which callers can also read, though only this class can set it. ChangeAnimation clears it when a name matches, so restarting the same one-shot by name works, and so does switching away from a held sprite. The halving of currentAnim.speed that the puzzle result screen does right after ChangeAnimation works as it does today; an animation reached through next_name simply runs at its own speed.

The order inside FinishAnimation matters. The finished state is set first, so a callback reading IsFinished sees true, then finishAction receives the name of the animation that ended. A callback may well call ChangeAnimation itself, and in that case its choice should win over next_name. Since a successful change clears IsFinished, checking it again after the callback is enough to tell. I keep the ended animation in a local so that the follow-up is read from it and not from whatever the callback selected.

Some edges follow from this. A one-sprite animation holds for one interval and then finishes, because index 1 already reaches the count. A next_name that matches nothing leaves the last sprite in place and playback finished, since ChangeAnimation only acts on a match. A next_name equal to the animation's own name restarts it from sprite 0 and notifies on each pass. I skip the call for an empty next_name so that it cannot accidentally select an animation whose name was left blank.

A test should pin down that the default still gives 0,1,2,3,2,3 for the example above, and that play_once ends on 3 with exactly one notification however long it runs on. It should also check that next_name starts the follow-up at sprite 0 with IsFinished false again, and that a ChangeAnimation made from the callback is not overridden. The opening comment and the one about the sprite order both describe an unconditional wrap, so they need to mention the one-shot case too.

@@ -1,7 +1,8 @@
 /*
  * Plays frame-by-frame sprite animations on this object's Image. Time accumulates until it reaches
  * the current animation's speed, which acts as seconds per frame. Past the last sprite, playback
- * wraps to loop_start_index, and registered actions fire when their index is shown.
+ * wraps to loop_start_index, unless the animation is play_once, which holds the last sprite or
+ * moves on to next_name. Registered actions fire when their index is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
 		public int loop_start_index = 0;
 		public Vector2 position = new Vector2();
 		public float speed = 1f;
+		// Ends after the last sprite instead of wrapping to loop_start_index.
+		public bool play_once = false;
+		// Animation to change to when a play_once animation ends. Empty holds the last sprite.
+		public string next_name;
 	}
+
+	/// <summary>
+	/// Called with the animation's name each time a play_once animation ends, before next_name starts.
+	/// </summary>
+	public UnityAction<string> finishAction;
+
+	/// <summary>
+	/// True while a play_once animation that has ended is holding its last sprite.
+	/// </summary>
+	public bool IsFinished { get; private set; }
 
 	public int id;
 	public AnimationImage currentAnim;
@@ -50,7 +65,7 @@
 
 	// Update is called once per frame
 	void Update() {
-		if(currentAnim != null) {
+		if(currentAnim != null && !IsFinished) {
 			UpdateAnimation();
 		}
 	}
@@ -64,10 +79,30 @@
 		}
 	}
 
+	void FinishAnimation() {
+		var ended = currentAnim;
+		animindex = ended.sprites.Count - 1;
+		IsFinished = true;
+
+		if(finishAction != null) {
+			finishAction(ended.name);
+		}
+
+		// If the callback changed the animation, IsFinished is false again and its choice stands.
+		if(IsFinished && !string.IsNullOrEmpty(ended.next_name)) {
+			ChangeAnimation(ended.next_name);
+		}
+	}
+
 	void ShowNextAnimation() {
 		animindex++;
-		// With four sprites and loop_start_index 2, the order is 0,1,2,3,2,3.
+		// With four sprites and loop_start_index 2, the order is 0,1,2,3,2,3. With play_once it is
+		// 0,1,2,3 and then ends.
 		if(currentAnim.sprites.Count <= animindex) {
+			if(currentAnim.play_once) {
+				FinishAnimation();
+				return;
+			}
 			animindex = currentAnim.loop_start_index;
 		}
 
@@ -94,6 +129,7 @@
 		foreach(var anim in anims) {
 			if(anim.name.Equals(name)){
 				currentAnim = anim;
+				IsFinished = false;
 				timer = 0;
 				animindex = 0;
 				ShowAnimation(animindex);
